When a bulk load defers a unit of measure and its factor, offset or conversion type is not a usable number, the load fails with a bare conversion error. Nothing in it says which value was wrong, which unit it belongs to or where in the source it stands, although the pending action is given all of that. The error should name the value, its text, the unit and the known source position, so that the author of a large definition file can fix it directly. Exception types and accepted values must stay as they are.

The constructor for a deferred unit takes factor, offset and conversionType as text and converts them on the spot. Each present value goes straight into System.Xml.XmlConvert, and an absent one takes the builder's value. If the text is bad, whatever XmlConvert throws leaves the constructor untouched. That exception knows about a string and a target type, and nothing about units, definitions or files.

What makes this awkward is that the same constructor is handed sourceInfo, lineNumber and linePosition, along with the key. The builder supplies the name just above the conversions. So everything a person needs to find the mistake is in hand at the moment of failure, and none of it reaches them. In a bulk load, where one source can define many units, that leaves the author searching by hand.

Take a unit named degF, read from units.xml at line 14, position 6, with the factor written as 1,8. XmlConvert does not accept a comma there, so today a FormatException comes out that mentions neither degF nor line 14. With the new code the exception is still a FormatException, but it reads: The factor '1,8' of unit of measure 'degF' is not a valid number (units.xml, line 14, position 6).

A second case is a conversion type of 3000000000. It is a well-formed integer that does not fit an int, so XmlConvert.ToInt32 throws an OverflowException today. It stays an OverflowException, and the text now says that the conversion type '3000000000' of that unit is out of range, followed by the same place. A conversion type of 1.0 goes the other way: it is a format error, and the message says it is not a valid whole number.

I want to keep the two exception types apart rather than fold them into one load-specific exception. Some caller further up probably catches FormatException or OverflowException, or lets them through to a general handler, and I have no reason to disturb that. Wrapping each in its own type, with the first exception kept as the inner one, adds information without changing what any existing catch block matches.

Another route would be to catch the failure where the unit collection creates the pending action. That code builds both kinds of action, the one with a unit's values and the parameterless one. But a catch there would not know which of the three values failed without converting them again. The constructor is the only place that knows the value's role at the time of the conversion, so the message belongs here.

I also consider keeping the raw text and converting later, when the quantity type takes the values. That would move the failure to a different moment of the load and probably into a pass that is not meant to throw. Converting in the constructor keeps the failure as early as it is now, so the timing does not shift.

The conversions move into two small private methods, ParseDouble and ParseInt32, and the constructor keeps its conditional expressions around them. It would be shorter to pass the fallback into the methods as an argument, but then uomBuilder.Factor and its neighbours would be read even when the load supplies a value. Today those getters are only touched for absent values, and the conditionals preserve that.

Both methods share DescribeBadValue, which puts the sentence together. It prefers the unit's name, since that is what an author recognises, and uses the key when the name is null or empty. If neither exists the quotes are simply empty, which is still better than failing while reporting a failure. The key and the source fields have to be assigned before the conversions for this to work; the name is set three lines above them, and the order of the others needs checking.

The source part needs care because not every definition has a usable position. DescribeSource treats line numbers and positions as counting from one, so zero or a negative number means unknown and is left out. Without a line, only the source text is returned; without a source text, only the line. If nothing is known the result is empty, and DescribeBadValue then drops the parentheses altogether instead of printing an empty pair.

Accepted input does not move at all. The same XmlConvert calls run on the same strings, so 1.8 gives 1.8 as before. An empty string still counts as present rather than absent, so it still fails, now with a message that shows the empty quotes. I leave values such as NaN or INF alone as well: XmlConvert accepts them, and whether they make sense for a unit is a separate question.

One platform detail deserves a mention. Older framework versions raise an OverflowException for a double such as 1e999, while newer ones return infinity. Because ParseDouble only reacts to what XmlConvert throws, it follows either behaviour, and no extra range check creeps in. The numbers in the message are written with the invariant culture, so a line number looks the same on every machine.

The documentation should follow. The class summary says what the action holds, and I add that numeric values are converted at creation and that failures carry the source position. The constructor's comment gains the two exceptions it can raise, which were possible all along but never stated. The public members and both constructor signatures stay as they are, so the unit collection's calls compile and behave the same for good data.

Tests should pin down the type, the message and the inner exception for a malformed factor, a malformed offset and a conversion type that is too large. Others should cover line zero, an empty source and a null name with a key, because those are the branches where the wording changes. One more should confirm that a null factor still takes the builder's value, and that a valid set of values yields the same Factor, Offset and ConversionType as before.

@@ -1,12 +1,15 @@
 namespace Belnelia.BELRELIO.BulkLoad.Transaction
 {
 	using System;
+	using System.Globalization;
 	using Belnelia.Enterprise;
 	using Belnelia.Enterprise.Repository;
 
 	/// <summary>
 	/// Holds either one deferred unit or the parameterless "handling" action, which completes every
-	/// deferred unit through the quantity type collection.
+	/// deferred unit through the quantity type collection. The numeric values of a deferred unit are
+	/// converted when the action is created; one that cannot be converted is reported together with
+	/// the unit and the place in the source it was read from.
 	/// </summary>
 	public class UnitOfMeasurePendingAction : IPendingAction
 	{
@@ -32,6 +35,12 @@
 		/// kept (absent ones take the builder's values) until the quantity type gives them to the
 		/// builder.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The factor, offset or conversion type is given but is not a number of the expected kind.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The factor, offset or conversion type is given but does not fit its type.
+		/// </exception>
 		public UnitOfMeasurePendingAction(DefinitionActionType action, IRepositoryItemBuilder builder, string sourceInfo, int lineNumber, int linePosition,
 			string key, string quantityType, string factor, string offset, string conversionType)
 		{
@@ -46,9 +55,9 @@
 			this.name = builder.Name;
 			this.description = builder is IDescribedItemBuilder ? ((IDescribedItemBuilder)builder).Description : null;
 			this.quantityType = quantityType;
-			this.factor = factor != null ? System.Xml.XmlConvert.ToDouble(factor) : uomBuilder.Factor;
-			this.offset = offset != null ? System.Xml.XmlConvert.ToDouble(offset) : uomBuilder.Offset;
-			this.conversionType = conversionType != null ? System.Xml.XmlConvert.ToInt32(conversionType) : uomBuilder.ConversionType;
+			this.factor = factor != null ? ParseDouble("factor", factor) : uomBuilder.Factor;
+			this.offset = offset != null ? ParseDouble("offset", offset) : uomBuilder.Offset;
+			this.conversionType = conversionType != null ? ParseInt32("conversion type", conversionType) : uomBuilder.ConversionType;
 			processed = false;
 		}
 
@@ -61,6 +70,55 @@
 			{
 				return builder;
 			}
+		}
+
+		/// <summary>
+		/// Converts a factor or an offset. A failure keeps the type of the exception raised by the
+		/// conversion, but its message names the value, the unit and the source.
+		/// </summary>
+		private double ParseDouble(string valueName, string text)
+		{
+			try
+			{
+				return System.Xml.XmlConvert.ToDouble(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadValue(valueName, text, "is not a valid number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadValue(valueName, text, "is out of range"), e);
+			}
+		}
+
+		/// <summary>
+		/// Converts a conversion type, reporting failures in the same way as ParseDouble.
+		/// </summary>
+		private int ParseInt32(string valueName, string text)
+		{
+			try
+			{
+				return System.Xml.XmlConvert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadValue(valueName, text, "is not a valid whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadValue(valueName, text, "is out of range"), e);
+			}
+		}
+
+		// Called while the constructor runs: the source fields, the key and the name must already be set.
+		private string DescribeBadValue(string valueName, string text, string problem)
+		{
+			string unit = string.IsNullOrEmpty(name) ? key : name;
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The {0} '{1}' of unit of measure '{2}' {3}", valueName, text, unit, problem);
+			string source = DescribeSource();
+			return source.Length > 0 ? message + " (" + source + ")." : message + ".";
 		}
 
 		//For the QuantityType parent
@@ -123,6 +181,31 @@
 				return linePosition;
 			}
 		}
+
+		/// <summary>
+		/// Describes where the definition was read. Lines and positions count from one, so lower
+		/// numbers mean that none is known and are left out; the result is empty if nothing is known.
+		/// </summary>
+		private string DescribeSource()
+		{
+			string source = sourceInfo != null ? sourceInfo : "";
+			if (lineNumber < 1)
+			{
+				return source;
+			}
+
+			if (source.Length > 0)
+			{
+				source += ", ";
+			}
+			source += "line " + lineNumber.ToString(CultureInfo.InvariantCulture);
+			if (linePosition > 0)
+			{
+				source += ", position " + linePosition.ToString(CultureInfo.InvariantCulture);
+			}
+			return source;
+		}
+
 		public String QuantityType
 		{
 			get
